The range ring around the selected party looks the same whether or not the party can currently obey a move order, so a Move press can be ignored without the ring giving any hint. Make the ring look subdued while such orders are refused, keeping auto-attack and cease-fire distinguishable.

The Move button is only read when canMove and canInput are true and isHiding is false. When any of those fails, the press is dropped at that condition. The ring is coloured at the end of the same update, but its colour depends solely on currentParty.isAutoAttack: AUTOATTACK blue or CEASE_FIRE green. A player whose party is held or hiding therefore sees the same ring as one whose party is free, and can easily take the ignored press for a missed key.

I want the ring to reflect exactly the condition that gates the orders, so I give that condition a name, canOrderMove, and use it both for the input block and for the colour. Repeating the three flags beside the ring would work today, but the two places could drift apart when a new restriction is introduced. A third fixed colour is the obvious alternative, but it would hide whether the party is on auto-attack, which is what the ring exists to show. Darkening the current colour keeps both pieces of information.

For the darkening I use Color.Lerp from black with a factor of 0.4. Multiplying the Color by a float would scale alpha as well, and I only want the ring darker, not more transparent. With auto-attack on and canMove false, the present lines give (0.3, 0.3, 1.0, 1.0); the new ones give (0.12, 0.12, 0.4, 1.0). Holding fire while hiding goes from (0.2, 0.5, 0.2, 1.0) to (0.08, 0.2, 0.08, 1.0). A party free to move keeps the two existing colours exactly.

The colour is assigned afresh to every CursorBehaviour whenever this code runs, so the ring brightens again as soon as the restriction ends and no state has to be remembered. Short holds will make it dim briefly, which is accurate. A test should pin down each of the three flags separately, in both fire modes, plus the return to full colour. How readable 0.4 is against the battlefield still has to be checked on screen, since CursorBehaviour probably animates on top of baseColor.

@@ -78,6 +78,12 @@
     /// fire.
     /// </summary>
     private static readonly Color AUTOATTACK = new Color(0.3f, 0.3f, 1.0f, 1.0f), CEASE_FIRE = new Color(0.2f, 0.5f, 0.2f, 1.00f);
+    
+    /// <summary>
+    /// Brightness of the range cursors while the party cannot take move orders; 1 would leave the
+    /// base colour as it is.
+    /// </summary>
+    private const float NO_ORDER_BRIGHTNESS = 0.4f;
     
     /// <summary>
     /// Only living, uncloaked parties and outposts with no Hiding buff can be snapped to; a single
@@ -303,7 +309,9 @@
         }
         
         // move, stop current party
-        if (canMove && canInput && !isHiding) {
+        // The range ring below is darkened by the same condition.
+        bool canOrderMove = canMove && canInput && !isHiding;
+        if (canOrderMove) {
             if (Input.GetButtonDown("Move")) {
                 // Moving onto a snapped actor follows it and hides the destination marker;
                 // otherwise the party walks to the cursor point, and the marker is placed there
@@ -418,8 +426,14 @@
         range.transform.position = currentParty.position1;
         range.SetActiveRecursively(true);
         
+        // The hue tells the fire mode; a darker shade of it tells that move orders are ignored.
+        Color rangeColor = currentParty.isAutoAttack ? AUTOATTACK : CEASE_FIRE;
+        if (!canOrderMove) {
+            // Blending from opaque black darkens the colour without making it transparent.
+            rangeColor = Color.Lerp(Color.black, rangeColor, NO_ORDER_BRIGHTNESS);
+        }
         foreach (var c in range.GetComponentsInChildren<CursorBehaviour>()) {
-            c.baseColor = currentParty.isAutoAttack ? AUTOATTACK : CEASE_FIRE;
+            c.baseColor = rangeColor;
         }
     }
 }
